On the plan editor page, the only way to find out whether the OtterScript compiles is to press Save. If the text is good, that press also writes it to the plan and leaves the page, so someone halfway through an edit cannot test their work without storing it. Please add a Check button that compiles the current text and stays on the page. It should list the same line-numbered errors that Save shows, or confirm that the script compiles and that nothing has been saved. Save itself must behave exactly as it does now.

Today the page has a single button, and its handler does two jobs in one press. It compiles the text area's value, and if `compiled.Script` is null it puts a list of errors into a `Div` above the form and returns. Otherwise it goes straight on to `RaftItems.WriteItem` and then leaves by redirecting or closing the modal window. Feedback from the compiler is therefore only free when the text is broken. When the text is good, the user learns it by having it stored.

That is awkward for a plan, because a half-finished script can compile perfectly well and still not be something anyone wants stored. The handler already has a compile step that touches nothing, but there is no way to stop after it. What is missing is a second button that runs this step, reports the result and goes no further.

The verdict has to come from the same code for both buttons, otherwise Check could approve something Save refuses. So I move the compile and the error rendering out of the Save lambda into a static method, `CompileOrShowErrors`, which takes the text and the `Div` and returns whether a script was produced. I keep the test on `compiled.Script` rather than switching to whether `compiled.Errors` has entries. I have not confirmed that the compiler never returns a script together with errors, and changing the test could make Save reject text that it accepts now.

An alternative is to compile on every load and show the state without any button. That would put messages in front of users who have only just opened the page, and it would report on the stored text rather than on what they are typing. A query string option that turns Save into a dry run is no better, since the choice belongs to the moment of pressing and not to the URL. A separate button keeps `BuildUrl` and both of its arguments as they are, so the hyperlink control that passes a null return URL is unaffected.

Take a text whose only error is on line 3 with some compiler message M. Save today adds an error box holding "Line 3: M" and returns before the write. With the new lines Save gives the same box and still returns before the write, and Check gives that box too. Now take a text that compiles. Save today writes it and leaves, and continues to do so. Check on the same text instead adds a plain list saying "The OtterScript compiles." and "Nothing has been saved.", and the handler ends there.

The second sentence of that confirmation matters. Without it, a user who sees a positive message after pressing a button could reasonably assume that their work is stored and close the window. Because the `Div` now carries good news as well as bad, the name `errors` no longer fits, so it becomes `messages` and its comment says which button puts what there. The opening comment of the file speaks of a Save button only, so it has to describe both.

A null text area value is the one edge case in the input. Save substitutes an empty string for compiling and for writing, and its comment relies on the two being the same. Check uses the same substitution, so a blank editor gets whatever verdict Save would reach. I place Check in its own row directly under the text area and leave the Save container alone, which also keeps the non-committing action apart from the committing one.

A test should press Check with compiling text and verify that the stored item is untouched, that both confirmation sentences appear and that no redirect or close happens. It should press Check and Save with the same broken text and compare the listed errors, with no write in either case. Finally, it should press Save with compiling text and confirm that the item is written with exactly the text that was compiled.

@@ -1,10 +1,12 @@
 /*
- * Builds a form with one text area holding the plan's current text and a Save button. The button's
- * postback handler compiles the text and writes it only when compilation produces a script. PlanId
+ * Builds a form with one text area holding the plan's current text, a Check button and a Save button.
+ * Both compile the text and show its errors. Check never writes it, and Save writes it only when
+ * compilation produces a script; Check leaves the user on the page whatever it finds. PlanId
  * and ReturnUrl come from the query string, and BuildUrl produces such a URL. ReturnUrl decides
  * whether a successful save redirects or closes the modal window. When the plan can't be found,
  * only the lookup's error is shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web;
@@ -57,22 +59,29 @@
                 return;
             }
 
-            // Starts empty; the Save handler fills it with compile errors, and it is added above
-            // the form so those errors show over the text area.
-            var errors = new Div();
+            // Starts empty; Save fills it with compile errors, and Check with compile errors or a
+            // confirmation. It is added above the form so the messages show over the text area.
+            var messages = new Div();
             var txtScript = new AhTextArea { Rows = 30, Value = item.Item.ReadAllText() };
             txtScript.Attributes["style"] = "width:100%; font-family:monospace";
+
+            // Only reports the outcome: the plan is not written and the page stays open.
+            var btnCheck = new PostBackButtonLink("Check", () =>
+            {
+                if (!CompileOrShowErrors(txtScript.Value ?? string.Empty, messages))
+                    return;
+
+                messages.Controls.Add(BuildList(new[] { "The OtterScript compiles.", "Nothing has been saved." }));
+            });
+            var checkRow = new Div();
+            checkRow.Controls.Add(btnCheck);
 
             var btnSave = new PostBackButtonLink("Save", () =>
             {
                 // A null text area value compiles as empty text, and the same substitution is used
                 // for the write, so the saved text is exactly what was compiled.
-                var compiled = Compiler.CompileText(txtScript.Value ?? string.Empty);
-                if (compiled.Script == null)
-                {
-                    errors.Controls.Add(InfoBox.Error(new Ul(compiled.Errors.Select(e => new Li($"Line {e.LineNumber}: {e.Message}")))));
+                if (!CompileOrShowErrors(txtScript.Value ?? string.Empty, messages))
                     return;
-                }
 
                 RaftItems.WriteItem(this.PlanId, txtScript.Value ?? string.Empty);
                 // An empty or absent ReturnUrl closes the modal window instead of redirecting.
@@ -83,10 +92,27 @@
             });
 
             this.MainContent.Add(
-                errors,
+                messages,
                 new SlimFormField("OtterScript:", txtScript),
+                checkRow,
                 new ActionButtonContainer(btnSave)
             );
         }
+
+        /// <summary>
+        /// Returns true when the text compiles to a script; otherwise adds the compile errors to
+        /// the messages and returns false.
+        /// </summary>
+        private static bool CompileOrShowErrors(string text, Div messages)
+        {
+            var compiled = Compiler.CompileText(text);
+            if (compiled.Script != null)
+                return true;
+
+            messages.Controls.Add(InfoBox.Error(BuildList(compiled.Errors.Select(e => $"Line {e.LineNumber}: {e.Message}"))));
+            return false;
+        }
+
+        private static Ul BuildList(IEnumerable<string> lines) => new Ul(lines.Select(l => new Li(l)));
     }
 }
